In the browser tree, a plottable or plot folder whose parts are partly shown gives only a mixed mark. One visible part out of five looks the same as four out of five, so users must expand the node to find out. Each open plottable, and each folder holding open ones, should offer a short language-neutral text such as 2/5 that the view can display. The text should be empty wherever it has no meaning. It must stay current, including when one part is swapped for another, which today refreshes nothing. Existing visibility behaviour otherwise stays as it is.

The visibility of a plottable comes down to a bool? here. When the loop over its parts has seen no hidden one, the last line gives true; otherwise it gives null. Null is the only thing the tree learns about a partly shown plottable, and it drops the one detail a user would want next, which is how much of it is shown.

Take a plottable with five parts. With two visible the value is null, and with four visible it is null again. Both nodes look identical, and the only way to tell them apart is to expand them. For a folder it is worse, because the parts sit at least one level further down. The numbers are cheap to get, since deciding the state already means looking at the parts.

I want a read-only string on the extender, VisiblePartsSummary, that gives visible over total. For the plottable above it reads "2/5" in the first case and "4/5" in the second, while IsVisible stays null in both. Digits and a slash need no translation, so I can leave the localization service out of it. If someone later wants a full sentence in a tooltip, the counts are there to build it from.

The other route is to have the visibility methods return counts and derive the tri-state from them. I don't want that. The tri-state has rules of its own, and folding two results into one calculation risks shifting a value that callers rely on. The workspace visibility extender wraps this class and reads and writes IsVisible, so that property should keep giving exactly what it gives now. Separate counting methods leave it alone at the price of a second short loop.

For a plottable, the count covers its direct children that are IPlottablePart, with the visible ones taken from part.IsVisible. Children of any other type are passed over, so a child that cannot be switched never inflates the total. A plottable that is not a CompositeConcept has no parts to offer and counts as zero of zero.

For a folder, I count only plottables that have an open document, and I add up subfolders recursively. Suppose a folder holds one open plottable at two of five, another open one at three of three, and a closed one with four hidden parts. The text is "5/8". Including the closed one would give 5/12, which would report on parts that switching the folder probably does not reach.

One case can look odd. An open plottable without any parts adds nothing to the count, yet it counts as hidden when the folder state is worked out. A folder with such a plottable beside one at three of three can therefore show a mixed mark next to "3/3". Both are defensible, since the count speaks of parts and the mark speaks of plottables. Changing the mark would alter existing behaviour, so I note the difference in a comment on the folder count instead.

The text has to be empty when it would mislead. If ShowVisibilityStatus is false, the tree offers no visibility control for the node, and a fraction there would be noise. If the total is zero, "0/0" tells nobody anything. A single part also gets an empty text, because the count for any concept that is neither a folder nor a plottable is zero of zero. A view can then bind the string directly, with no extra flag to decide whether to show it.

The text is computed on demand, so it is only as fresh as its change notifications. HandleActiveConceptChanged raises ShowVisibilityStatus and IsVisible, and the refresh of descendants raises the same pair on each extender of this type. Both need the new name as well, otherwise a bound label would keep its old number while the mark beside it changes. The IsVisible setter raises its own name directly, so it needs the addition too.

The collection handler has a real gap that this feature would expose. It reacts to Add, Remove and Reset, and its comment says that Move and Replace do not change which parts exist. That holds for Move but not for Replace, where one part leaves and another takes its place. If a hidden part in the "2/5" plottable is swapped for a visible one, the right text is "3/5", but under the present condition no refresh happens and the label would stay at "2/5".

So Replace joins the list, and the comment has to say that only Move is ignored. A side effect is that IsVisible and ShowVisibilityStatus are also announced again after a swap. I consider that right: swapping the only hidden part for a visible one turns the state from mixed to visible, and today nothing announces it. Move stays out, because reordering changes neither number.

On cost, reading the text first evaluates ShowVisibilityStatus and then walks the parts, and for a folder it also asks for the open documents. That is the same order of work as reading IsVisible. Switching a large folder probably raises these notifications many times over, and a bound label adds its share each time. I accept that for now, since a cached count would need its own invalidation and could go stale in just the way I am trying to avoid.

Nothing displays the string until a view binds to it. The workspace extender, which goes through ShowVisibilityStatus and IsVisible, would need to pass the text on if its nodes are to show it as well. Both are follow-ups outside this class, and until they happen the tree looks as it does now. Because the property is new and has no setter, existing callers compile and behave as before.

Tests should pin the values first: "2/5" for an open plottable with two of five parts visible, "0/5" when all are hidden, and empty when its document is closed or it has no parts. The folder case with a closed plottable should give "5/8", with one of the open plottables placed in a subfolder so the recursion is covered. Then the notifications: replacing a part should raise VisiblePartsSummary and IsVisible, and moving a part should raise neither. Setting IsVisible to true on the first plottable should leave the text at "5/5".

@@ -75,6 +75,23 @@
 				// true.
 				SetVisibilityForConcept(value);
 				RaisePropertyChanged(nameof(this.IsVisible));
+				RaisePropertyChanged(nameof(this.VisiblePartsSummary));
+			}
+		}
+
+		/// <summary>
+		/// Visible parts over all parts, for example "2/5". Empty when no visibility status is
+		/// shown for the concept, and when there are no parts to count.
+		/// </summary>
+		public string VisiblePartsSummary
+		{
+			get
+			{
+				if (!ShowVisibilityStatus)
+					return string.Empty;
+
+				var counts = GetPartCountsForConcept();
+				return counts.Total == 0 ? string.Empty : $"{counts.Visible}/{counts.Total}";
 			}
 		}
 
@@ -110,6 +127,7 @@
 		{
 			RaisePropertyChanged(nameof(this.ShowVisibilityStatus));
 			RaisePropertyChanged(nameof(this.IsVisible));
+			RaisePropertyChanged(nameof(this.VisiblePartsSummary));
 		}
 
 		public override void HandleConceptPropertyChanged(PropertyChangedMessage message)
@@ -186,6 +204,68 @@
 				return false;
 			return allChildrenVisible ? true : null;
 		}
+
+		/// <summary>
+		/// Counts the direct children that are IPlottablePart; other children are ignored.
+		/// </summary>
+		private static PartCounts CountPlottableParts(IPlottable plottable)
+		{
+			var visible = 0;
+			var total = 0;
+
+			if (plottable is CompositeConcept comp)
+			{
+				foreach (var child in comp.Children)
+				{
+					if (child is IPlottablePart part)
+					{
+						total++;
+						if (part.IsVisible)
+							visible++;
+					}
+				}
+			}
+
+			return new PartCounts(Visible: visible, Total: total);
+		}
+
+		/// <summary>
+		/// Adds up the parts of open plottables in this folder and in all nested subfolders. An
+		/// open plottable without parts adds nothing here, although it counts as hidden for the
+		/// folder's IsVisible.
+		/// </summary>
+		private static PartCounts CountPlotsFolderParts(PlotsFolder plotFolder, List<IDocumentViewModel> openedPlottableDocumentViewModels)
+		{
+			var visible = 0;
+			var total = 0;
+
+			foreach (var child in plotFolder.Children)
+			{
+				PartCounts childCounts;
+				if (child is IPlottable childPlottable && openedPlottableDocumentViewModels.Any(doc => doc.Concept == childPlottable))
+				{
+					childCounts = CountPlottableParts(childPlottable);
+				}
+				else if (child is PlotsFolder childPlotsFolder)
+				{
+					childCounts = CountPlotsFolderParts(childPlotsFolder, openedPlottableDocumentViewModels);
+				}
+				else
+				{
+					continue;
+				}
+
+				visible += childCounts.Visible;
+				total += childCounts.Total;
+			}
+
+			return new PartCounts(Visible: visible, Total: total);
+		}
+
+		/// <summary>
+		/// Total includes the visible parts.
+		/// </summary>
+		private record PartCounts(int Visible, int Total);
 
 		private static bool GetPlottablePartVisibility(IPlottablePart part)
 		{
@@ -319,9 +399,10 @@
 
 		private void OnPlottableChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Move and Replace are ignored, since they do not change which parts exist.
+			// Only Move is ignored, since it does not change which parts exist.
 			if (e.Action == NotifyCollectionChangedAction.Add ||
 					e.Action == NotifyCollectionChangedAction.Remove ||
+					e.Action == NotifyCollectionChangedAction.Replace ||
 					e.Action == NotifyCollectionChangedAction.Reset)
 			{
 				NotifyExtendersOfActiveConceptChange(Owner);
@@ -362,6 +443,7 @@
 					{
 						plotViewModelExtender.RaisePropertyChanged(nameof(ShowVisibilityStatus));
 						plotViewModelExtender.RaisePropertyChanged(nameof(IsVisible));
+						plotViewModelExtender.RaisePropertyChanged(nameof(VisiblePartsSummary));
 					}
 				}
 			}
@@ -425,6 +507,25 @@
 
 				default:
 					return false;
+			}
+		}
+
+		/// <summary>
+		/// A single part, like any other concept that is neither a folder nor a plottable, has
+		/// nothing to count.
+		/// </summary>
+		private PartCounts GetPartCountsForConcept()
+		{
+			switch (Concept)
+			{
+				case PlotsFolder plotFolder:
+					return CountPlotsFolderParts(plotFolder, GetOpenedPlottables());
+
+				case IPlottable plottable:
+					return CountPlottableParts(plottable);
+
+				default:
+					return new PartCounts(Visible: 0, Total: 0);
 			}
 		}
 
